Two default display names can come out wrong. A new home's placeholder name crashes when the translated home text in the current language is shorter than the characters we cut from it. A relay or DTD thermostat with no product or fallback name shows its number with a stray leading space, such as " 2". Both names should be clean in every language and for every customer.

GetHomeFakeName builds the placeholder home name by cutting the localized entry 3000 to 6 characters for CustomersConstants.Jalnetro and to 7 for everyone else, then trimming. Substring(0, n) throws ArgumentOutOfRangeException when the text is shorter than n. The entry comes from LanguageManager and follows the current UI language, so a language with a short word for "home" can break home creation outright. The old comment even says the text must be at least that long, which is a translation-dependent trap rather than a guarantee. With a translation of "Casa" (4 characters), a non-Jalnetro customer today gets an exception. It should get "Casa". A 7-character text such as "My home" should still give "My home", or "My hom" for Jalnetro.

I keep the two lengths and the trim exactly as they are and only clamp the cut with Math.Min against the text length. I also treat a null lookup result as empty, which probably never happens, so the method returns an empty string instead of a null reference error. I prefer this to picking a different language entry or dropping the truncation. Either of those would change the names existing users already see, and the only real fault is the crash on short text.

GetDeviceDefaultName appends " " + devNum for relays and DTD thermostats after falling back to defName. When both the looked-up name and defName are empty, the result is a number with a leading space. This is a real path. GetIotProductName returns defName, which defaults to null, for a DTD_THERMO under the Jalnetro customer and for any null customer. The default defName of "" then leaves deviceName empty. A DTD with devNum 2 in that case is labelled " 2" today. If defName is null, string concatenation gives the same " 2". Under the new lines the label is "2". When a name exists, such as a relay whose category text is present, the result is unchanged: the name, a space, and the number.

Only the relay and DTD branch changes. Other device types still return deviceName as before, including null when a caller passes a null defName and the product lookup finds nothing. I don't want to alter that contract for callers that test for null. The summary comment gets one more sentence so it matches the new rule for a missing name.

A test should pin down the following cases. The home name for a short translation is returned whole and does not throw. Texts at or above 6 and 7 characters give the same output as before. A DTD for the Jalnetro customer with empty defName gives just the number. A DTD with a non-empty defName still gives the name, a space, and the number.

@@ -567,7 +567,8 @@
         /// Relays take the localized category name and other types take the product name for the
         /// customer. An empty or null result falls back to defName. Relays and DTD thermostats then
         /// get the device number appended after a space, so a DTD with devNum 2 becomes its product
-        /// name plus " 2". A null devId gets no number.
+        /// name plus " 2". When there is no name at all the number stands alone, so that DTD
+        /// becomes "2" without a leading space. A null devId gets no number.
         /// </summary>
         public static string GetDeviceDefaultName(string customer, e_DevId? devId, byte devNum, string defName = "")
         {
@@ -578,7 +579,10 @@
                 else deviceName = GetIotProductName(customer, devId);
             }
             if (string.IsNullOrEmpty(deviceName)) deviceName = defName;
-            if (devId == e_DevId.GS001M_RELE || devId == e_DevId.DTD_THERMO) deviceName += " " + devNum;
+            if (devId == e_DevId.GS001M_RELE || devId == e_DevId.DTD_THERMO)
+            {
+                deviceName = string.IsNullOrEmpty(deviceName) ? devNum.ToString() : deviceName + " " + devNum;
+            }
             return deviceName;
         }
 
@@ -857,10 +861,11 @@
 
         public static string GetHomeFakeName(string customer)
         {
-            // Takes the first 6 characters for that customer and 7 for all others, then trims. The
-            // localized text must be at least that long, or Substring throws.
-            if (customer == CustomersConstants.Jalnetro) return LanguageManager.Instance[3000].Substring(0, 6).Trim();
-            return LanguageManager.Instance[3000].Substring(0, 7).Trim();
+            // Takes up to the first 6 characters for that customer and 7 for all others, then
+            // trims. A localized text shorter than that is used whole instead of throwing.
+            string homeText = LanguageManager.Instance[3000] ?? "";
+            int length = customer == CustomersConstants.Jalnetro ? 6 : 7;
+            return homeText.Substring(0, Math.Min(length, homeText.Length)).Trim();
         }
 
         public static string GetHomeIncompleteName()
